The validation rule lets null or empty input pass for every value type, so a field that must be filled in, such as an amount or a phone number, can be left blank without any error. Add an option, settable from XAML as IsRequired, that makes empty input fail with a required-field message. It should be off by default, so existing rules behave exactly as they do today.

Each of the three type checks, `InterValueValidate`, `DecimalValueValidate` and `PhoneNumberValidate`, opens with the same guard. If `value` is null or its string form has length 0, it returns `ValidationResult.ValidResult` at once. That is the right default for optional fields. It also means the rule has no way to reject a blank box. Today a bound amount field with Min 0 and Max 100 accepts "" as valid, and the user gets no hint that a value is missing. The only workaround is a second rule on the binding, which is awkward for something this basic.

I want a boolean `IsRequired` option beside `Min`, `Max` and `ValueType`. It uses an explicit backing field and a get/set pair, like the existing properties, so it can be set in XAML the same way. I check it once, at the top of `Validate`, before the switch on `ValueType`. If it is set and the input is null or empty, the rule fails with "*此项为必填项". I could instead put the same check into all three private methods next to their empty guards, but that repeats one decision three times. It would also skip the `default` branch of the switch, and it would have to be repeated for any future type. Checking it first in `Validate` covers every type, including an unrecognised `ValueType`. When `IsRequired` is false, the three private methods keep their own empty guards and run unchanged.

Take "" with `ValueType` Decimal, Min 0 and Max 100. Today it returns ValidResult. With `IsRequired` left false it still returns ValidResult. With `IsRequired` true it returns a failed result with the required-field message. Input "50" under the same settings passes in both cases, because the new check only fires on empty input and then falls through to `DecimalValueValidate` as before. Input "   " is not empty by length, so it is not caught as missing. It goes on to the type check, where for Integer `int.TryParse` fails and the integer format message appears. I'm not treating whitespace as empty, because the existing guards don't either, and the two definitions of empty should agree.

The default is false, so every rule declared today keeps its current behaviour, and no existing caller has to change. The header comment says that null or empty input passes every check. That stops being true once the option is set, so I'll reword it to mention the exception. The comment on `min` and `max` about converting null to 0 is unaffected.

A test should cover several cases. With `IsRequired` false, null and "" stay valid for all three types. With `IsRequired` true, null and "" fail with the required message for all three types, and non-empty input still reaches the normal checks. For example, "12" with Integer, Min 1 and Max 10 still fails with the range message, not the required one.

@@ -1,7 +1,7 @@
 /*
  * WPF validation rule that checks text input as an integer, a decimal amount or a phone number,
  * chosen by ValueType, with range limits taken from Min and Max. Null or empty input passes every
- * check.
+ * check unless IsRequired is set, in which case it fails before the type check runs.
  */
 using System;
 using System.Globalization;
@@ -57,8 +57,30 @@
             }
         }
 
+        bool isrequired;
+        /// <summary>
+        /// When true, null or empty input fails with a required-field message instead of passing.
+        /// Defaults to false, so rules that do not set it keep accepting empty input.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return isrequired;
+            }
+
+            set
+            {
+                isrequired = value;
+            }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            if (IsRequired && (value == null || value.ToString().Length == 0))
+            {
+                return new ValidationResult(false, "*此项为必填项");
+            }
             // ValueType defaults to Integer, the first enum member, when it is not set.
             switch (ValueType)
             {
